An entry can report whether a given user has it checked out (IsCheckedBy) and whether that user is the only holder (IsCheckedByUserOnly). It cannot report which other users hold it, or simply whether anyone else does. A client checking out a file, or showing its state, has to split and filter the raw user list itself. The entry should answer both questions directly, matching user names without regard to case as the existing checks do.

The checkout state is kept as a flag, isCheckedout, and a comma-separated string, checkedBy. The public view of it is narrow. CheckedBy returns every holder, including the asking user, or null when the entry is not checked out. IsCheckedBy tells whether one name is in the list, and IsCheckedByUserOnly tells whether the list is exactly that one name. The common question "is someone other than me holding this?" has no direct answer. IsCheckedByUserOnly returning false can mean either that someone else holds the entry or that nobody does, so callers would have to combine several checks or re-split checkedBy with their own comparison rules.

I plan to add two members next to the existing ones. A method returns the holders other than a given user name. It returns null when the entry is not checked out, as CheckedBy does, and an empty array when the given user is the only holder. A boolean method, IsCheckedByOthers, builds on it. Both take the user name as a parameter, like IsCheckedBy and IsCheckedByUserOnly. I could read the internal username field instead, but that field belongs to the operation in progress and may be empty on an entry built for display, so an explicit argument is safer and matches the style already here. Names are compared with string.Compare(…, true), the same case-insensitive rule IsCheckedBy uses, so the answers stay consistent with each other.

The file uses no collection namespace, so I filter in two passes over the split array: first count the non-matching names, then fill an array of that size. This avoids a new import for a list type. I leave UpdateCheckoutState alone even though its removal loop is similar. It rebuilds checkedBy in its own way for degenerate lists with empty segments, and routing it through a join could change what gets stored.

Take checkedBy = "alice,Bob" with isCheckedout true. Today IsCheckedBy("bob") is true and IsCheckedByUserOnly("bob") is false. With the new members, the others list for "bob" is ["alice"] and IsCheckedByOthers("bob") is true. With checkedBy = "bob", the others list is empty and IsCheckedByOthers("bob") is false. On an entry that is not checked out, the list is null and IsCheckedByOthers is false. Existing members and their results do not change, and the State bits are untouched, so anything that stores or compares State keeps working.

Tests should pin down case-insensitive exclusion ("Bob" against "bob"), the null versus empty-array distinction, and the not-checked-out case. They should also cover a user who is not in the list at all: then every holder counts as "other", so for "carol" against "alice,Bob" the list is ["alice","Bob"].

@@ -567,6 +567,35 @@
     }
     
     /// <summary>
+    /// Returns names of users, other than a specified user, that have the
+    /// entry checked out. Returns null if the entry is not checked out.
+    /// </summary>
+    /// <param name="UserName">
+    /// A user name to exclude from the result.
+    /// </param>
+    public string[] GetCheckedByOthers(string UserName)
+    {
+      if(!isCheckedout)
+        return null;
+
+      string[] users = checkedBy.Split(',');
+      int count = 0;
+
+      foreach(string user in users)
+        if(string.Compare(UserName, user, true) != 0)
+          count++;
+
+      string[] result = new string[count];
+      int index = 0;
+
+      foreach(string user in users)
+        if(string.Compare(UserName, user, true) != 0)
+          result[index++] = user;
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns a version string for the entry.
     /// </summary>
     public string Version
@@ -707,6 +736,20 @@
         return false;
       
       return true;
+    }
+
+    /// <summary>
+    /// Checks if an entry is checked out to a user other than a specified user.
+    /// </summary>
+    /// <param name="UserName">
+    /// A user name to exclude from the check.
+    /// </param>
+    public bool IsCheckedByOthers(string UserName)
+    {
+      if(!isCheckedout)
+        return false;
+
+      return GetCheckedByOthers(UserName).Length > 0;
     }
 
     /// <summary>
